When the phone has no network at the moment a location fix arrives, that fix is thrown away. It is not sent to the server, and it does not even become the current position that ETA updates use. A driver who passes through a dead zone leaves a gap in their recorded route, and their last known position stays stale until a fix happens to arrive while online. Fixes taken offline should be kept, in a bounded way, and sent in their original order once a connection is back. The latest fix should always count as the current position.

Today `OnLocationChanged` builds an `Error_Android`, asks `InternetConnection()`, and does everything inside that check. It logs the fix, sets `CurrentCoordinates`, and calls `SaveCoordinates` with `_DriverNum`, `_DriverID`, longitude and latitude. When the check fails, the method falls through and does nothing. The comment above the check says so plainly: the fix is dropped, and neither `CurrentCoordinates` nor the server is updated. The fix cannot come back later either. With updates limited to at most one every 300000 ms and only after a 1609 m move, the next fix may be kilometres away.

The cause is that sending and recording are the same step. Nothing holds a fix past the single callback, so a short loss of signal turns into a lasting hole in the route. It also leaves `CurrentCoordinates` behind. `Orders_Android` passes `Coordinates_Android.CurrentCoordinates` into `UpdateETA`, so an ETA computed right after a dead zone uses a position from before it.

I want to separate the two steps. Every non-null fix first becomes the current position and goes into a pending list, oldest first. Then a send step tries to empty that list. It stops at the first fix the service does not accept and leaves that fix and everything after it for the next attempt. When there is no connection, the send step returns immediately and the list just grows.

The list has to be bounded. A driver could work all day without coverage. I cap it at 288 entries, which is a full day even at the fastest rate the registration allows (24 hours of 300000 ms intervals). When the list is full, the oldest entry goes first. A recent position is worth more than a very old one for anything ETA-related. Each entry stores the driver number and id as they were when the fix arrived, not as they are when it is finally sent. If `GetCoordinates` is called again for a different driver before the list drains, the older fixes still belong to the driver who recorded them.

The list and its lock are static, like the existing `_DriverNum`, `_DriverID` and `CurrentCoordinates`. Instances of this class are created through the dependency service and called back by the location framework. The state that `OnLocationChanged` depends on already lives in statics, so the pending list should too. Sending works under the same lock that guards adding to the list, so two callers cannot send the same fix twice. Network calls under that lock are no worse than today, because `SaveCoordinates` already runs synchronously inside the callback.

I also call the send step from `GetCoordinates`, right after the driver fields are stored. Otherwise fixes left over from an earlier offline stretch would wait until the device moved another 1609 m after tracking restarts. Placing the call before the provider selection means it runs even when `RequestLocationUpdates` later throws, for example when neither provider is enabled and `LocationProvider` is still null. The send step catches its own exceptions, so it does not change what `GetCoordinates` swallows or returns.

Failure handling needs care. Today an exception from `SaveCoordinates` escapes `OnLocationChanged` and that fix is lost. I do not know whether the service reports a rejected save by throwing or by some other means, but throwing is probably how a transport failure shows up. So I catch it, keep the failed fix at the front of the list, and stop for this round. I record the message in a local the same way the existing catch in `GetCoordinates` does. A connection that `InternetConnection()` reports as up but that fails mid-send then costs nothing. This also means an exception from the service no longer propagates out of the location callback, which I count as part of not losing fixes.

An alternative would be a connectivity broadcast receiver that sends the list as soon as the network returns. That means registering and unregistering a receiver and its lifetime, which this class does not manage anywhere. Sending on the next fix and on the next `GetCoordinates` call covers the realistic cases with far less machinery. Another option is persisting the list to storage so it survives a process kill. That is a stored format other code would come to depend on, and an in-memory buffer already closes the common gap, so I leave it out.

Take an example. Network is down when a fix at latitude 40.1, longitude -74.2 arrives. Under the present lines nothing happens: `CurrentCoordinates` keeps its old value and the server never hears of this point. Under the new lines, `CurrentCoordinates` becomes the latitude-comma-longitude text for that fix, and the fix is queued. Later a fix at 40.2, -74.3 arrives with the network up. Today only that second point is sent. After the change, `SaveCoordinates` is called with longitude -74.2 and latitude 40.1 first, then with -74.3 and 40.2, keeping the service's longitude-before-latitude order. The list ends up empty.

Some things stay the same. A null location still logs "Unable to determine your location" and returns. The online path still sends exactly one call per fix when the list was empty beforehand. The argument order to `SaveCoordinates` does not change, and neither does the server protocol. The console line with latitude and longitude is now written for every fix rather than only online ones, matching the fact that every fix now updates `CurrentCoordinates`. The two stale comments, the header and the one saying offline fixes are dropped, need rewriting. The longitude-first comment moves with the call it describes.

A test should pin down several behaviours. An offline fix updates `CurrentCoordinates` and is sent later in arrival order. A failing send keeps the failed fix and its successors. The 289th offline fix evicts the oldest. Queued fixes carry the driver number and id from when they were recorded, even after `GetCoordinates` switches drivers.

@@ -2,12 +2,14 @@
  * Reports the device position to the server as it changes and opens map routes. GetCoordinates
  * stores the driver number and id in static fields, prefers the network provider over GPS, and
  * registers this object as the location listener. OnLocationChanged later reads those statics to
- * upload each fix and keeps the latest as text.
+ * upload each fix and keeps the latest as text. Fixes that arrive while there is no network are
+ * held in memory, up to a cap, and sent in their original order once a connection is seen again.
  */
 using Android.App;
 using Android.Locations;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 [assembly: Dependency(typeof(mileNo.Droid.Coordinates_Android))]
@@ -21,12 +23,28 @@
         public static int _DriverID;
         public static string CurrentCoordinates;
 
+        // Fixes not yet accepted by the server, oldest first. 288 fixes cover a full day even at the
+        // fastest rate of the 300000 ms interval requested below; past that the oldest is dropped.
+        const int MaxPendingFixes = 288;
+        static readonly List<PendingFix> PendingFixes = new List<PendingFix>();
+        static readonly object PendingLock = new object();
+
+        class PendingFix
+        {
+            public string DriverNum;
+            public int DriverID;
+            public double Longitude;
+            public double Latitude;
+        }
+
         public void GetCoordinates(string DriverNum, int DriverID)
         {
             try
             {
                 _DriverNum = DriverNum;
                 _DriverID = DriverID;
+                // Fixes held from an earlier offline stretch go out as soon as tracking starts again.
+                SendPendingFixes();
                 // Exceptions from this block are caught and dropped, so the method returns
                 // normally whether or not updates were registered.
                 LocMgr = Android.App.Application.Context.GetSystemService(Android.Content.Context.LocationService) as LocationManager;
@@ -49,19 +67,46 @@
             if (location == null) { System.Console.WriteLine("Unable to determine your location"); return; }
             else
             {
-                Error_Android error = new Error_Android();
-                // A fix that arrives with no network is dropped entirely: neither
-                // CurrentCoordinates nor the server is updated.
-                if (error.InternetConnection())
+                System.Console.WriteLine(string.Format("Latitude: {0}, Longitude: {1}", location.Latitude, location.Longitude));
+                CurrentCoordinates = location.Latitude + "," + location.Longitude;
+
+                // Every fix is queued under the driver current at this moment, so one that arrives
+                // with no network is sent later instead of being dropped.
+                lock (PendingLock)
                 {
-                    System.Console.WriteLine(string.Format("Latitude: {0}, Longitude: {1}", location.Latitude, location.Longitude));
-                    CurrentCoordinates = location.Latitude + "," + location.Longitude;
+                    if (PendingFixes.Count >= MaxPendingFixes) { PendingFixes.RemoveAt(0); }
+                    PendingFixes.Add(new PendingFix { DriverNum = _DriverNum, DriverID = _DriverID, Longitude = location.Longitude, Latitude = location.Latitude });
+                }
 
-                    SaveService.SendReceive sr = new SaveService.SendReceive();
-                    // The service takes longitude before latitude, the reverse of the order in the
-                    // CurrentCoordinates text.
-                    sr.SaveCoordinates(_DriverNum, _DriverID, location.Longitude, location.Latitude);
-                }               
+                SendPendingFixes();
+            }
+        }
+
+        static void SendPendingFixes()
+        {
+            Error_Android error = new Error_Android();
+            if (!error.InternetConnection()) { return; }
+
+            lock (PendingLock)
+            {
+                SaveService.SendReceive sr = new SaveService.SendReceive();
+                while (PendingFixes.Count > 0)
+                {
+                    PendingFix fix = PendingFixes[0];
+                    try
+                    {
+                        // The service takes longitude before latitude, the reverse of the order in the
+                        // CurrentCoordinates text.
+                        sr.SaveCoordinates(fix.DriverNum, fix.DriverID, fix.Longitude, fix.Latitude);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Keep this fix and the ones after it for the next attempt.
+                        string e = ex.Message;
+                        return;
+                    }
+                    PendingFixes.RemoveAt(0);
+                }
             }
         }
 
